When the thinking-bubbles HUD is shown instantly (without a transition), the bubble itself never appears, unlike the animated show. Callers that bring the HUD up instantly should be able to opt in to showing the bubble, while the current instant behaviour stays the default.

Today `Show` does three things: it calls `base.Show()`, attaches the `ChangeNewState` listener and calls `_bubblesView.ShowBubble(true)`. `ShowWithoutTransition` does only the first two. The doc comment says so outright: only `Show` calls `ShowBubble(true)`, and an instant show leaves the bubble as it is. So a screen that needs the HUD to appear at once, for example when coming back into a scene, gets the HUD without its bubble. The only way around that is to call `Show` and accept the transition.

Making `ShowWithoutTransition` always show the bubble would change what existing callers get. That behaviour is what the doc comment describes, so it should stay. Adding a parameter is also out, because `ShowWithoutTransition` overrides a base method and its signature cannot change. That leaves an opt-in switch on the controller: a public bool property, off by default. When it is set, `ShowWithoutTransition` calls `ShowBubble(true)` right after attaching the listener, in the same order `Show` uses. When it is clear, nothing differs from today. The doc comment on `Show` becomes false once this exists, so I rewrite it to describe both paths.

Examples. With the property left false, `ShowWithoutTransition()` calls `base.ShowWithoutTransition()`, adds the listener and leaves the bubble untouched, exactly as now. With the property set to true, the same call also runs `_bubblesView.ShowBubble(true)`, so the bubble appears just as it does after `Show()`. `Show`, `Hide` and `HideWithoutTransition` do not change. The rest of the program creates the controller with `Create`, hides it and calls `ForceBubbleState`, so none of those paths touch the new property.

A test should pin down three things: with the default, `ShowWithoutTransition` never calls `ShowBubble`; with the property set, it calls `ShowBubble(true)` exactly once; and `Show` still calls it whatever the setting is.

@@ -59,10 +59,16 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, ShowWithoutTransition also shows the bubble, as Show does. Off by default,
+        /// so an instant show leaves the bubble as it is.
+        /// </summary>
+        public bool ShowBubbleWithoutTransition { get; set; }
+
         #region Presenter Listeners
         /// <summary>
-        /// Only this path calls ShowBubble(true). ShowWithoutTransition attaches the listener but
-        /// leaves the bubble as it is.
+        /// Always calls ShowBubble(true). ShowWithoutTransition attaches the listener too, but
+        /// shows the bubble only when ShowBubbleWithoutTransition is set.
         /// </summary>
         public override void Show()
         {
@@ -82,6 +88,11 @@
         {
             base.ShowWithoutTransition();
             MonoBehaviourSingleton<GameEngine>.Instance.EventManager.AddListener<GameEvents.ChangeNewState>(OnChangeNewState);
+
+            if (ShowBubbleWithoutTransition)
+            {
+                _bubblesView.ShowBubble(true);
+            }
         }
 
         public override void HideWithoutTransition()
